When a user presses OK in the new series dialog with nothing picked, a separate message box names only the first missing choice. After fixing that one, they press OK again and get a second box about the other. The dialog should instead show every missing choice at once, inside the window and next to the list concerned, using the same texts as today. It should put the user on the first missing list and keep the marks current while they correct their picks. A refused OK must also leave the series completely untouched. The window may grow a little to fit this.

The OK handler works through its two lists in sequence. It looks at comboBoxRhsUsage first, and if index 0 is selected it shows a message box with Resources.SELECT_RHS and returns. Only when that list is settled does it look at comboBoxBoomIndex, with its own message box and its own return. Each press of OK can therefore report one problem at most.

Take a user who opens the dialog and presses OK with both lists on index 0. Today they get the RHS message, dismiss it, pick the full usage and press OK again. Now the boom message appears, they dismiss that, pick a boom and press OK a third time. That is three presses and two boxes for a dialog that asks two questions.

The boxes also hide what they talk about. A message box is modal, so the text is gone by the time the user can open the list it refers to, and nothing in the dialog then shows which list was meant. With two lists that is a small annoyance, but the information belongs beside the control.

There is a second effect in the same sequence. The handler writes RhsUsage to _measureSeries before it checks the boom list. In the example above, the second press stores the full usage and is then refused, so the series is half filled while the dialog is still open. If the user cancels at that point, the object behind the MeasureSeries property carries a value from an attempt that never succeeded. A caller that reads it only after an OK result is probably unaffected, but the state is still wrong for a refused attempt.

Both problems come from mixing checking with storing. If I check both lists first and store afterwards, the handler can report everything in one go, and a refusal has nothing to undo. So the handler splits into a marking step that covers both lists and a storing step that runs only when nothing is missing.

For showing the result I want an ErrorProvider, since Windows Forms already supplies it and it puts an icon right beside the control. Its text appears only on hover, though, and today's texts are readable without any hunting. So I also want a label under the group box that spells out the same messages, one per line. The icon answers where, and the label answers what.

A simpler alternative is to join both texts into a single message box. That would fix the repeated presses, but the user would still have to remember the text after closing the box. Disabling OK until both picks are real is another option, but a greyed button gives no explanation at all, so I prefer to keep OK pressable and let it explain itself. The form also holds a _validateController, but nothing near these lines shows how it reports a problem, so I leave it alone and do not guess at its behaviour.

The marks must not go stale. If the user picks a real RHS usage after a refusal, its icon and its line should vanish at once while the boom mark stays. If they go back to the placeholder, the mark should return. I get both by running the same marking step whenever either selection changes, which avoids a second set of rules for clearing marks.

Before the first refused OK, however, no mark should appear. Someone who opens a list, picks a boom and then flips back to the placeholder has not tried to confirm anything yet. A flag, _okRefused, holds the selection handler back until OK has actually been refused once. I also attach that handler at the end of the constructor, after the initial selections are made, so filling the lists does not trigger it.

Focus follows from the marking step too. It returns the first list that is still on its placeholder, in the order the dialog is read, or null when both are fine. The OK handler focuses that list, so a keyboard user can correct the pick straight away. On a rig without RHS the first list probably sits on a real item already, in which case it is never marked or focused; this has to be checked against the way the list is set up.

With both lists on index 0, the new code shows two icons and two lines after one press, places the focus on the RHS list and leaves _measureSeries as it was. If the user then picks the full usage, the RHS icon and line go away immediately, and still nothing is stored. Picking the item labelled "3" clears the rest, and OK stores the full usage together with a BoomIndex of 2 and closes with DialogResult.OK. For valid picks the stored values are the same as today's.

The casts to ComboBoxItem remain safe for the same reason as before: they run only after index 0 has been ruled out, now for both lists together. The comments that describe the partial write and the early returns would become false, so they need to be reworded, as does the description at the top of the file, which speaks of a message.

The label needs space. The buttons sit at a top of 93, which is where the label should go, so I move them down by 36 pixels to 129 and let the client height grow from 126 to 162 by the same amount. At a height of 30 the label has room for two lines at the form's font scale. A translated text that wraps could still be clipped there, but the icon's tooltip carries it in full. The lists end at 255 horizontally inside a group box 318 wide, so a small icon with 4 pixels of padding fits beside them. I turn blinking off because the marks are meant to guide, not to alarm. The provider also needs a component container, which I create at the start of InitializeComponent.

A test should pin down four things. OK with both placeholders marks both lists, leaves DialogResult unset and does not alter the series. OK with only the RHS usage picked marks the boom list alone and also does not store the usage, which is the case that behaves differently today. Changing a pick after a refusal updates the marks without another press, in both directions, while changing it beforehand shows nothing. Two real picks fill both properties and close the dialog.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that collects a new measure series: an RHS usage and a boom index, each picked from
- * a list headed by a "Select..." placeholder at index 0. OK refuses a placeholder with a message
- * and keeps the dialog open. Only when both picks are real does it fill the series and close, so
- * callers read MeasureSeries after an OK result.
+ * a list headed by a "Select..." placeholder at index 0. OK refuses placeholders by marking every
+ * missing pick inside the dialog, which stays open; from then on the marks follow the lists. Only
+ * when both picks are real does it fill the series and close, so callers read MeasureSeries after
+ * an OK result.
  */
 using Garvobex.TotalStation.Lib.UserControls.Utils;
 using Garvobex.TotalStation.Lib.UserControls.Validation;
@@ -19,12 +20,19 @@
     {
         private ValidateController _validateController = new ValidateController();
         /// <summary>
-        /// Created in the constructor and filled only by the OK handler, and only as far as its
-        /// checks pass.
+        /// Created in the constructor and filled only by the OK handler, in one go once both picks
+        /// are real. A refused OK leaves it untouched.
         /// </summary>
         private MeasureSeries _measureSeries;
+        /// <summary>
+        /// Set by the first OK that finds a placeholder. Until then changing a pick marks nothing,
+        /// so the user is not told off before trying to confirm.
+        /// </summary>
+        private bool _okRefused;
 
         private IContainer components;
+        private ErrorProvider errorProvider;
+        private Label labelMissingPicks;
         private GroupBox groupBox1;
         private ComboBox comboBoxRhsUsage;
         private Button buttonOK;
@@ -65,29 +73,77 @@
             comboBoxBoomIndex.Items.Add(new ComboBoxItem<int>("3", 2));
             comboBoxBoomIndex.Items.Add(new ComboBoxItem<int>("4", 3));
             comboBoxBoomIndex.SelectedIndex = 0;
+
+            // Attached last, so the initial selections above do not raise it.
+            comboBoxRhsUsage.SelectedIndexChanged += new EventHandler(this.comboBoxPick_SelectedIndexChanged);
+            comboBoxBoomIndex.SelectedIndexChanged += new EventHandler(this.comboBoxPick_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Brings the marks of both lists and the text below them in line with the current picks.
+        /// </summary>
+        /// <returns>The first list still on its placeholder, or null when both picks are real.</returns>
+        private ComboBox MarkMissingPicks()
+        {
+            string rhsMessage = MarkPick(comboBoxRhsUsage, Resources.SELECT_RHS + ".");
+            string boomMessage = MarkPick(comboBoxBoomIndex, Resources.SELECT_BOOM_NUMBER + ".");
+
+            if (rhsMessage.Length > 0 && boomMessage.Length > 0)
+            {
+                labelMissingPicks.Text = rhsMessage + Environment.NewLine + boomMessage;
+            }
+            else
+            {
+                // At most one of the two is non-empty here.
+                labelMissingPicks.Text = rhsMessage + boomMessage;
+            }
+
+            if (rhsMessage.Length > 0)
+            {
+                return comboBoxRhsUsage;
+            }
+            if (boomMessage.Length > 0)
+            {
+                return comboBoxBoomIndex;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the list with the message if it is on its placeholder and clears its mark
+        /// otherwise. Returns the text now attached to the list, empty for a real pick.
+        /// </summary>
+        private string MarkPick(ComboBox comboBox, string message)
+        {
+            string error = comboBox.SelectedIndex == 0 ? message : string.Empty;
+            errorProvider.SetError(comboBox, error);
+            return error;
+        }
+
+        private void comboBoxPick_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_okRefused)
+            {
+                MarkMissingPicks();
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (comboBoxRhsUsage.SelectedIndex == 0)
-            {
-                MessageBox.Show(Resources.SELECT_RHS + ".");
+            ComboBox firstMissing = MarkMissingPicks();
+            if (firstMissing != null)
+            {
+                _okRefused = true;
+                firstMissing.Focus();
                 return;
             }
-            // The cast holds only because index 0, the plain string placeholder, was rejected
-            // above. RhsUsage is written before the boom check, so a rejected boom pick leaves the
-            // series with the new RhsUsage already set.
+
+            // The casts hold only because index 0, the plain string placeholder, was rejected above
+            // for both lists. Nothing is written before that, so the series is never half filled.
             _measureSeries.RhsUsage = ((ComboBoxItem<RhsUsage>)comboBoxRhsUsage.SelectedItem).Value;
-
-
-            if (comboBoxBoomIndex.SelectedIndex == 0)
-            {
-                MessageBox.Show(Resources.SELECT_BOOM_NUMBER + ".");
-                return;
-            }
             _measureSeries.BoomIndex = ((ComboBoxItem<int>)comboBoxBoomIndex.SelectedItem).Value;
 
-            // Setting DialogResult closes the modal dialog; the early returns above leave it unset
+            // Setting DialogResult closes the modal dialog; the early return above leaves it unset
             // so the user can correct the choice.
             DialogResult = DialogResult.OK;
         }
@@ -113,6 +169,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            this.labelMissingPicks = new Label();
             this.groupBox1 = new GroupBox();
             this.labelBoomNumber = new Label();
             this.comboBoxBoomIndex = new ComboBox();
@@ -171,9 +230,24 @@
             this.comboBoxRhsUsage.Size = new Size(121, 21);
             this.comboBoxRhsUsage.TabIndex = 0;
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconPadding(this.comboBoxRhsUsage, 4);
+            this.errorProvider.SetIconPadding(this.comboBoxBoomIndex, 4);
+            // 
+            // labelMissingPicks
+            // 
+            this.labelMissingPicks.ForeColor = Color.Firebrick;
+            this.labelMissingPicks.Location = new Point(12, 93);
+            this.labelMissingPicks.Name = "labelMissingPicks";
+            this.labelMissingPicks.Size = new Size(318, 30);
+            this.labelMissingPicks.TabIndex = 3;
+            // 
             // buttonOK
             // 
-            this.buttonOK.Location = new Point(174, 93);
+            this.buttonOK.Location = new Point(174, 129);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.TabIndex = 1;
@@ -184,7 +258,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(255, 93);
+            this.buttonCancel.Location = new Point(255, 129);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.TabIndex = 2;
@@ -198,7 +272,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(342, 126);
+            this.ClientSize = new Size(342, 162);
+            this.Controls.Add(this.labelMissingPicks);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.groupBox1);
